The range bar is updated continuously from live data: volume, pass band and delay bars are rebuilt on every refresh. Each call to SetCurrentValue or SetMaskValue throws away and rebuilds its rounded shape, then repaints the whole control. This happens even when the new value maps to exactly the same pixels as before, which is common when a value drifts by fractions of a unit. Setting OverWarm to the value it already has also repaints everything. Updates that change nothing on screen should cost next to nothing. Updates that do move a bar should repaint only the part that changed. What is drawn must stay exactly as it is today.

Both value setters end the same way. They clamp the two values against the limits and map them to an integer x and width w on the inner track. They reset or create the GraphicsPath, rebuild it through DrawLineOfGraphicsPath and call this.Invalidate() with no argument. The OverWarm setter also calls the argument-free Invalidate. Every update therefore costs a path rebuild, which is four arcs and four lines or two arcs, plus a repaint of the full control. That repaint fills the outer track, the inner bar and the mask with anti-aliasing. Several of these controls are refreshed together as arrays, so the cost adds up on every tick.

Much of that work is wasted. The mapping truncates to whole pixels. With a width of 102, so _innerWidth is 100, and limits 0 to 100, SetCurrentValue(20, 60) gives x 20 and w 40. A following SetCurrentValue(20.4, 60.3) gives (int)20.4 = 20 and (int)60.3 − 20 = 40 again. The path is rebuilt to the identical shape and the whole control is repainted for no visible change.

I will remember the pixel geometry each shape was last built with: x and w for the inner bar and for the mask, plus a flag saying whether that geometry is known. After clamping and mapping, which still store the new values in _minSetValue and the other fields exactly as before, a setter compares its x and w with the remembered pair. If they match, it returns without touching the path or invalidating. In the example above, the second call now ends at that comparison.

When the geometry does change, the shape is rebuilt as today, but only the affected strip is invalidated. The strip is the union of the old and new rectangles, each at interW plus x, interH, with width w and height _innerHeight, grown by one pixel on each side for the anti-aliased edge. I checked that the shape stays inside that rectangle even in the short-bar case. There the left arc reaches no further left than startX and the right arc no further right than startX + inW. Going from (20, 60) to (30, 60) gives x 30 and w 30. The old rectangle is (21, 1, 40, h) and the new one is (31, 1, 30, h). Their union is (21, 1, 40, h), and after growing it becomes (20, 0, 42, h + 2), where the full control would otherwise be repainted. OnPaint still fills all three paths. GDI+ clips them to the invalid region, so the layering inside the strip is unchanged and the mask still covers the inner bar.

I could compare the double values instead of pixels, but that would miss the common sub-pixel case. I could compare path bounds from GetBounds, but that is more work than the rebuild it is meant to avoid. The integer pair is exactly what determines the shape, given the height. Only a resize changes the height, and OnSizeChanged already recomputes _innerHeight. So OnSizeChanged clears both known-geometry flags before calling the setters. They then rebuild unconditionally and invalidate the whole control, as now. This also replaces the path reset that OnSizeChanged did before each setter. The setters already create or reset their own path, so that reset was duplicate work. The final this.Invalidate() in OnSizeChanged stays, and so does its comment about updating the inner size first.

There is one behaviour I must not lose. SetOutAndInnerColor and SetMaskColor only change the brushes and do not invalidate. Their effect used to appear as soon as any setter or OverWarm ran, because those always repainted everything. If a setter now skipped, or repainted only a strip, a new outer color could show in part of the control only. So both color methods set a pending flag. While it is set, the invalidation helper repaints the whole control and clears the flag, and the setters and OverWarm do not take their early return. After a color change, the next update behaves exactly as it does today.

SetMinMaxValue needs nothing new. It changes limits and stored values without rebuilding any path. Today the next SetCurrentValue redraws the inner bar and repaints the old, untouched mask path everywhere. With the change, the mask pixels outside the strip were already showing that same old path. If the new limits map to the same geometry, the path already on screen is correct, so skipping it is also correct.

OverWarm now returns early when the value is unchanged and no color change is pending. When it does change, only the mask's strip is repainted, because the warning brush fills only maskGrapth. If the mask has never been built, the helper falls back to a full invalidate. Before any sizing, the paths may still be null. The flags start false, so the first calls always rebuild and repaint everything, as before.

The degenerate cases keep their current arithmetic. When the maximum is below the minimum, w is still replaced by interW plus x before the comparison, so the remembered pair is the one actually drawn. If the limits are equal, the division gives the same integer results as today. The comparison simply sees whatever integers come out. The helper clamps negative widths to zero so Rectangle.Union never sees a negative size.

The resulting code adds a set of geometry fields and the pending flag. It adds the early returns and the strip invalidation helper that widens the strip by one pixel. It adds one line in each color method and the flag reset in OnSizeChanged. The public signatures are untouched. Callers that construct LineBarValue instances in arrays and cast event senders to the type keep compiling and see the same pictures.

A test should pin down several things. Repeated SetCurrentValue calls mapping to the same pixels must raise no Invalidated event. A moving value must raise one whose rectangle is the grown union computed above. A color change followed by an unchanged value must still raise a full-control invalidation. After a resize, both shapes must be rebuilt with the new height, even when the values are unchanged.

@@ -37,13 +37,27 @@
         double _maxSetValue = 100;
         double _minMaskValue = 0;
         double _maxMaskValue = 0;
+        // Pixel geometry of the inner and mask shapes as last built. The setters compare a new
+        // value against it, so an update that lands on the same pixels is neither rebuilt nor
+        // repainted, and one that moves repaints only the strip it covers.
+        int _innerX;
+        int _innerW;
+        bool _innerBuilt;
+        int _maskX;
+        int _maskW;
+        bool _maskBuilt;
+        // Set when a color changes without a repaint, so the next update still repaints the
+        // whole control as it always has.
+        bool _fullRepaintPending;
         bool _overWarm;
         public bool OverWarm
         {
             set
             {
+                if (_overWarm == value && !_fullRepaintPending)
+                    return;
                 _overWarm = value;
-                this.Invalidate();
+                InvalidateBar(_maskBuilt, _maskX, _maskW, _maskX, _maskW);
             }
         }
         SolidBrush brOuter = new SolidBrush(Color.White);
@@ -87,16 +101,11 @@
             _innerWidth = this.Width - 2 * interW;
             _innerHeight = this.Height - 2 * interH;
 
-            if (innerGraph == null)
-                innerGraph = new GraphicsPath();
-            else
-                innerGraph.Reset();
+            // The height has changed too, so the remembered geometry no longer describes the
+            // shapes; forget it so both setters rebuild and repaint.
+            _innerBuilt = false;
+            _maskBuilt = false;
             SetCurrentValue(_minSetValue, _maxSetValue);
-
-            if (maskGrapth == null)
-                maskGrapth = new GraphicsPath();
-            else
-                maskGrapth.Reset();
             SetMaskValue(_minMaskValue, _maxMaskValue);
 
             this.Invalidate();
@@ -119,6 +128,7 @@
 
             brOuter.Color = outColor;
             brInner.Color = innerColor;
+            _fullRepaintPending = true;
         }
         /// <summary>
         /// 设置滑块颜色
@@ -129,6 +139,7 @@
             _maskColor = maskColor;
 
             brMask.Color = maskColor;
+            _fullRepaintPending = true;
         }
 
         /// <summary>
@@ -176,12 +187,19 @@
             int w = (int)((_maxSetValue - _minValue) * _innerWidth / (_maxValue - _minValue)) - x;
             if (w < 0)
                 w = interW + x;
+            // Frequent updates often move the value by less than a pixel; then the shape on
+            // screen is already right and neither rebuilding nor repainting is needed.
+            if (_innerBuilt && !_fullRepaintPending && x == _innerX && w == _innerW)
+                return;
             if (innerGraph == null)
                 innerGraph = new GraphicsPath();
             else
                 innerGraph.Reset();
             DrawLineOfGraphicsPath(innerGraph, interW + x, interH, w, _innerHeight);
-            this.Invalidate();
+            InvalidateBar(_innerBuilt, _innerX, _innerW, x, w);
+            _innerX = x;
+            _innerW = w;
+            _innerBuilt = true;
         }
 
         /// <summary>
@@ -206,12 +224,37 @@
             int w = (int)((_maxMaskValue - _minValue) * _innerWidth / (_maxValue - _minValue)) - x;
             if (w < 0)
                 w = interW + x;
+            if (_maskBuilt && !_fullRepaintPending && x == _maskX && w == _maskW)
+                return;
             if (maskGrapth == null)
                 maskGrapth = new GraphicsPath();
             else
                 maskGrapth.Reset();
             DrawLineOfGraphicsPath(maskGrapth, interW + x, interH, w, _innerHeight);
-            this.Invalidate();
+            InvalidateBar(_maskBuilt, _maskX, _maskW, x, w);
+            _maskX = x;
+            _maskW = w;
+            _maskBuilt = true;
+        }
+
+        /// <summary>
+        /// Repaints the strip covering a bar's old and new extent, widened by a pixel for the
+        /// anti-aliased edge. Falls back to the whole control when the old shape is unknown or a
+        /// color change is still waiting to be shown.
+        /// </summary>
+        private void InvalidateBar(bool built, int oldX, int oldW, int newX, int newW)
+        {
+            if (!built || _fullRepaintPending)
+            {
+                _fullRepaintPending = false;
+                this.Invalidate();
+                return;
+            }
+            Rectangle oldRect = new Rectangle(interW + oldX, interH, Math.Max(oldW, 0), _innerHeight);
+            Rectangle newRect = new Rectangle(interW + newX, interH, Math.Max(newW, 0), _innerHeight);
+            Rectangle area = Rectangle.Union(oldRect, newRect);
+            area.Inflate(1, 1);
+            this.Invalidate(area);
         }
 
         private void DrawLineOfGraphicsPath(GraphicsPath path, int startX, int startY, int inW, int inH)
